Position corrections for remote characters can run forever. If the owner cannot close the gap to the server position, the correction never ends. That happens when a non-moving motion refuses the run command, or when it chases a drifting target at the same speed. A run command is then issued every frame with no end. Disabling the receiver, for example when the character becomes locally controlled, also leaves a speed-up in place, so the motion keeps its boosted speed permanently. Corrections need a bounded lifetime with a snap as the fallback, and disabling must end them cleanly.

Today a correction in update starts when the XZ distance to ServerPos exceeds m_PosDeviation. It ends only when the check at the bottom of update finds that posNeedAdjust() is false, meaning the owner is within 0.7 units again. It can also end when changeMotion succeeds because a motion-start packet arrived. Nothing else ends it. While it runs, AS_Auto turns the owner toward ServerPos and calls exeCommand(CharacterCommand.CC_Run) and move() every frame. AS_SpeedUp only turns the owner and relies on the boosted motion speed.

The weakness is that neither state checks whether it is making progress. AS_Auto is entered from any motion that is not move-always and not idle, through the outer else branch. If that motion ignores the run command, and an attack probably does, the owner stands still. The run command is then issued every frame indefinitely. Suppose the owner is 3 units from ServerPos in such a motion. posNeedAdjust() stays true, the bottom check never fires, and the state stays AS_Auto until some later packet happens to switch motion. A second case is ServerPos drifting at speed times Time.deltaTime while the owner runs toward it at roughly the same speed. The gap then stays constant and the correction never finishes.

The second problem is in setEnable. update returns at once when m_Enable is false, so a correction in progress is simply frozen. In AS_SpeedUp the motion's speed was raised with anim.setMotionSpeed, and only the bottom check or changeMotion puts cacheSpeed back. The character calls setEnable(!controling) and setEnable(!value) when control changes. So a remote character that was mid speed-up and is then handed to local control keeps, for example, a speed of 24 on its run motion. Nothing restores it. The stale AS_Auto or AS_SpeedUp state also survives until the receiver is enabled again.

My plan is to give every correction a clock and a progress measure, and to snap the owner onto ServerPos when either runs out. PosAdjustInfo gets elapsed, bestDistance and stallTime. A new beginAdjust(state) replaces the three places in the AS_None branch that assign the state directly. It zeroes the clock and records the starting distance as bestDistance. The assignments of cacheSpeed and speedChangeMotion for the speed-up stay where they are, right after beginAdjust.

Each frame that a correction is active, adjustGivenUp() adds Time.deltaTime to elapsed. If the current distance has dropped more than m_StallProgress (0.1) below bestDistance, it stores the new best and clears stallTime. Otherwise stallTime grows. The correction is given up when elapsed reaches its limit, 1.5 seconds for AS_SpeedUp and 3 seconds for AS_Auto, or when stallTime reaches m_StallTime, one second. The speed-up limit is three times m_MoveAdjustTime, because the speed-up is sized to close the gap in 0.5 seconds. I write it as a literal because a readonly field initializer cannot read another instance field. The AS_Auto limit is looser because a gap of up to 10 units is covered at ordinary run speed, which is probably a few units per second.

I considered only a timeout, or only stall detection. A timeout alone would let the stuck attack case issue run commands for the full 3 seconds. Stall detection alone would not catch a correction that creeps forward just fast enough to keep resetting the stall clock. Both together are cheap and cover both failure shapes. Snapping is the natural fallback, because recieveAction already snaps the owner when a non-moving motion starts 2.5 units or more away. A teleport for a hopeless gap is consistent with what the class already does.

The give-up check sits just before the existing end-of-correction check and calls snapToServerPos(). That moves the owner onto ServerPos in the XZ plane and keeps the owner's own height, because distanceWithTarget ignores y anyway. The distance is then under m_PosDeviation, so the existing bottom block ends the correction exactly as a natural finish would. It restores the boosted speed, stops the owner when appropriate, and turns it to m_ServerPos.dir(). I don't duplicate the ending logic. One caveat is that m_Owner.setPos probably routes back into resetPos, which would move ServerPos, reset its direction to the owner's and zero its speed. That would kill a legitimate drift. So snapToServerPos saves the position, direction and speed of ServerPos around the call and puts them back. If setPos does not touch the receiver, the restore is a no-op. I still have to check whether setPos might adjust the position, for example to the ground. If it leaves the owner more than 0.7 units off, the over-limit correction would snap again every frame. That is harmless, but I should confirm it.

For the disable path I pull the restore and reset out of changeMotion into cancelAdjust(). cancelAdjust restores the speed if the state is AS_SpeedUp, then sets the state to AS_None and clears the clock fields. changeMotion calls it, and so does setEnable when it switches to false. I deliberately do not call m_Owner.stop() on disable. Whatever takes control next decides what the owner does, and stopping it there could cut into the first local input. The restore itself moves into restoreSpeed(), used by both cancelAdjust and the natural end in update. Those two copies of the same three lines were identical, and a third user would be one too many.

With the new lines, take the stuck-attack example. beginAdjust records bestDistance = 3. Each frame the distance is still 3, which is not below 2.9, so stallTime grows. After one second of frames, adjustGivenUp returns true and the owner is placed on ServerPos. The bottom check sees a distance of about 0, calls stop() for AS_Auto, sets the direction and returns to AS_None. The old lines would still be issuing CC_Run at that point and at every later frame.

Take a 12-unit speed-up with ServerPos drifting away at 5 units per second. needSpeed is 12 / 0.5 = 24, so the gap shrinks by about 19 per second. It is under 0.7 in roughly 0.6 seconds, well before the 1.5-second limit, and the stall clock keeps resetting. The outcome is the same as today. Slightly more work happens per frame.

There are edge cases. The give-up check runs in the same frame the correction begins, so that frame's deltaTime is already counted. That is at most one frame early and does not matter. A very long frame hitch larger than the limit will trigger an immediate snap, which is acceptable for a teleport-tolerant correction. If a motion start changes motion in the middle of a correction, changeMotion cancels it through cancelAdjust as before, and the clock fields are cleared too. When the speed-up condition needSpeed > curSpeed fails, the state stays AS_None and no clock starts, exactly as today. The doc comments on the class and on setEnable need updating to mention the bounded lifetime and the cancel on disable. The changeMotion comment stays true.

A test should pin down a few behaviours. A correction whose owner never moves is ended with a snap after one second of stalled frames. A speed-up that exceeds 1.5 seconds is snapped and its motion speed is restored to cacheSpeed. setEnable(false) during AS_SpeedUp restores the original speed and leaves the state at AS_None. A drifting ServerPos keeps its speed and direction across a snap.

@@ -4,7 +4,9 @@
  * speed times packet latency, and may switch the owner's motion. Each update carries ServerPos
  * forward at its current speed and pulls the owner toward it. Far gaps are closed by speeding up
  * the current motion; other gaps are closed by issuing run commands each frame. Both stop once the
- * owner is within m_PosDeviation of the target. Motions registered through unreceiveWithMotion
+ * owner is within m_PosDeviation of the target. A correction that outlasts its time limit, or
+ * whose gap stops shrinking, is given up and the owner is snapped onto ServerPos; disabling the
+ * receiver ends a running correction at once. Motions registered through unreceiveWithMotion
  * block action and damage packets until that motion's end event fires. recieveAction and update do
  * nothing until setEnable(true) is called.
  */
@@ -167,7 +169,7 @@
                         if (needSpeed > curSpeed)
                         {
                             
-                            m_AdjustInfo.state = AdjustState.AS_SpeedUp;
+                            beginAdjust(AdjustState.AS_SpeedUp);
                             m_AdjustInfo.cacheSpeed = curSpeed;
                             m_AdjustInfo.speedChangeMotion = motion;
                             anim.setMotionSpeed(motion, needSpeed);
@@ -175,12 +177,12 @@
                     }
                     else
                     {
-                        m_AdjustInfo.state = AdjustState.AS_Auto;
+                        beginAdjust(AdjustState.AS_Auto);
                     }
                 }
                 else
                 {
-                    m_AdjustInfo.state = AdjustState.AS_Auto;
+                    beginAdjust(AdjustState.AS_Auto);
                 }
             }
         }
@@ -201,15 +203,20 @@
             m_Owner.setDirection(new Vector3(vecDir.x, 0, vecDir.z));
         }
 
+        // A correction that runs past its time limit, or whose gap stops shrinking, is given up:
+        // the owner is snapped onto ServerPos, so the check below ends it like any other.
+        if (m_AdjustInfo.state != AdjustState.AS_None && adjustGivenUp())
+        {
+            snapToServerPos();
+        }
+
         // After the correction ends, any boosted motion speed is put back. The owner stops if
         // ServerPos is not drifting, and is then turned to the direction the server reported.
         if (m_AdjustInfo.state != AdjustState.AS_None && !posNeedAdjust())
         {
             if (m_AdjustInfo.state == AdjustState.AS_SpeedUp)
             {
-                anim.setMotionSpeed(m_AdjustInfo.speedChangeMotion, m_AdjustInfo.cacheSpeed);
-                m_AdjustInfo.cacheSpeed = 0;
-                m_AdjustInfo.speedChangeMotion = RoleMotionType.RMT_None;
+                restoreSpeed();
                 if (m_ServerPos.speed == Vector3.zero)
                 {
                     m_Owner.stop();
@@ -229,7 +236,8 @@
     
     /// <summary>
     /// Calls that do not change the state are ignored. Enabling snaps ServerPos to the owner and
-    /// clears its speed, so old server data cannot pull the owner.
+    /// clears its speed, so old server data cannot pull the owner. Disabling ends any correction
+    /// in progress and puts a boosted motion speed back, without stopping the owner.
     /// </summary>
     public void setEnable(bool b)
     {
@@ -244,6 +252,12 @@
             m_ServerPos.setDir(m_Owner.dir);
             m_ServerPos.speed = Vector3.zero;
         }
+        else
+        {
+            // update does nothing while disabled, so a correction could never finish on its own.
+            // It is ended here before whatever takes over the owner starts driving it.
+            cancelAdjust();
+        }
     }
     
     public void resetPos(Vector3 p)
@@ -323,17 +337,90 @@
         {
             return false;
         }
-        if (m_AdjustInfo.state != AdjustState.AS_None)
-        {
-            if (m_AdjustInfo.state == AdjustState.AS_SpeedUp)
-            {
-                anim.setMotionSpeed(m_AdjustInfo.speedChangeMotion, m_AdjustInfo.cacheSpeed);
-                m_AdjustInfo.cacheSpeed = 0;
-                m_AdjustInfo.speedChangeMotion = RoleMotionType.RMT_None;
-            }
-            m_AdjustInfo.state = AdjustState.AS_None;
-        }
+        cancelAdjust();
         return true;
+    }
+
+    /// <summary>
+    /// Starts a correction in the given state. The clock starts at zero and the current XZ
+    /// distance is the first best distance.
+    /// </summary>
+    void beginAdjust(AdjustState state)
+    {
+        m_AdjustInfo.state = state;
+        m_AdjustInfo.elapsed = 0;
+        m_AdjustInfo.stallTime = 0;
+        m_AdjustInfo.bestDistance = distanceWithTarget();
+    }
+
+    /// <summary>
+    /// Ends any correction without moving or stopping the owner. A boosted motion speed is put back.
+    /// </summary>
+    void cancelAdjust()
+    {
+        if (m_AdjustInfo.state == AdjustState.AS_SpeedUp)
+        {
+            restoreSpeed();
+        }
+        m_AdjustInfo.state = AdjustState.AS_None;
+        m_AdjustInfo.elapsed = 0;
+        m_AdjustInfo.stallTime = 0;
+        m_AdjustInfo.bestDistance = 0;
+    }
+
+    void restoreSpeed()
+    {
+        m_Owner.getAnim().setMotionSpeed(m_AdjustInfo.speedChangeMotion, m_AdjustInfo.cacheSpeed);
+        m_AdjustInfo.cacheSpeed = 0;
+        m_AdjustInfo.speedChangeMotion = RoleMotionType.RMT_None;
+    }
+
+    /// <summary>
+    /// Advances the clock of the running correction and reports whether it should be given up.
+    /// AS_SpeedUp is allowed m_SpeedUpTimeLimit seconds and AS_Auto m_AutoTimeLimit seconds.
+    /// Either is also given up when the XZ gap has not shrunk by m_StallProgress for
+    /// m_StallTime seconds.
+    /// </summary>
+    bool adjustGivenUp()
+    {
+        float dt = Time.deltaTime;
+        m_AdjustInfo.elapsed += dt;
+        float dis = distanceWithTarget();
+        if (dis < m_AdjustInfo.bestDistance - m_StallProgress)
+        {
+            m_AdjustInfo.bestDistance = dis;
+            m_AdjustInfo.stallTime = 0;
+        }
+        else
+        {
+            m_AdjustInfo.stallTime += dt;
+        }
+        float limit = m_AdjustInfo.state == AdjustState.AS_SpeedUp ? m_SpeedUpTimeLimit : m_AutoTimeLimit;
+        if (m_AdjustInfo.elapsed >= limit)
+        {
+            return true;
+        }
+        if (m_AdjustInfo.stallTime >= m_StallTime)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the owner on ServerPos in the XZ plane, keeping its own height. The position, facing
+    /// and speed of ServerPos are saved around the move and put back, in case the owner's setPos
+    /// resets them, so a drift in progress carries on.
+    /// </summary>
+    void snapToServerPos()
+    {
+        Vector3 target = m_ServerPos.pos();
+        Vector3 target_dir = m_ServerPos.dir();
+        Vector3 target_speed = m_ServerPos.speed;
+        m_Owner.setPos(new Vector3(target.x, m_Owner.pos.y, target.z));
+        m_ServerPos.setPos(target);
+        m_ServerPos.setDir(target_dir);
+        m_ServerPos.speed = target_speed;
     }
     
     bool posNeedAdjust()
@@ -454,16 +541,29 @@
         public AdjustState state;
         public float cacheSpeed;
         public RoleMotionType speedChangeMotion;
+        // Seconds since the correction began.
+        public float elapsed;
+        // The smallest XZ distance reached so far, and how long the gap has gone without
+        // shrinking by m_StallProgress below it.
+        public float bestDistance;
+        public float stallTime;
     }
 
     /// <summary>
     /// m_PosDeviation is the XZ distance under which no correction runs. m_MoveAdjustTime is the
-    /// time, in seconds, that a speed-up aims to take to close a far gap.
+    /// time, in seconds, that a speed-up aims to take to close a far gap. m_SpeedUpTimeLimit
+    /// (three times m_MoveAdjustTime) and m_AutoTimeLimit are the seconds after which a
+    /// correction is given up and the owner snapped. A correction is also given up when the gap
+    /// has not shrunk by m_StallProgress units for m_StallTime seconds.
     /// </summary>
     Character m_Owner;
     ServerPos m_ServerPos;
     readonly float m_PosDeviation = 0.7f;
     readonly float m_MoveAdjustTime = 0.5f;
+    readonly float m_SpeedUpTimeLimit = 1.5f;
+    readonly float m_AutoTimeLimit = 3f;
+    readonly float m_StallTime = 1f;
+    readonly float m_StallProgress = 0.1f;
     bool m_Enable;
     
     List<RoleMotionType> m_UnenableMotion;
